The structs that receive the node map spell out their inline array capacities as bare numbers. The same 16 is repeated for five module arrays and again for the node array, although modules per node and nodes per search are unrelated limits. Give each capacity one named definition, so a mismatch with the native layout is harder to introduce. Struct sizes, field order and everything callers use must stay as they are.

The marshaling attributes on these structs carry their capacities as literals: 32 for CNetModule, 16 for each of MotModule, DIOModule, AIModule, AOModule and CNTModule, 4 for CNETMasterModule, and 16 again for Node. Nothing in the code says that the five module arrays share one limit while Node only happens to have the same value. Someone adjusting the module limit after a library update has to find five identical attributes and leave the sixth alone. Missing one, or catching one too many, still compiles and silently shifts every native offset that follows.

I want four private constants next to the structs: MaxCNetModules, MaxCNetMasters, MaxModulesPerKind and MaxNodes. The two that equal 16 stay separate on purpose, because merging them would turn a coincidence into a rule. An attribute argument has to be a compile-time constant, which a const int satisfies, and a nested struct can read a private constant of its enclosing class. Keeping them private means the public surface does not grow. Making them public would invite callers to loop up to a capacity, when the valid entries are given by a count such as nTotalCNetModule or by resultNode.

Another obvious duplication is that TModuleInfo and TMotModuleInfo are both three ints, but they are public types with different last field names, so folding them together would break any caller that reads those fields. Declaring the constants inside the structs would also work, since a const takes no space in the layout, but it would scatter limits that are best compared side by side with the native header.

The layout has to come out identical. For TCNetMasterModuleInfo, the present lines give two ints plus 32 entries of 12 bytes, so 8 + 384 = 392 bytes; with MaxCNetModules equal to 32 the attribute holds the same value and the size is still 392. For TNodeInformation, 16 nodes of 2556 bytes make 40896 bytes today, and MaxNodes equal to 16 gives 40896 again. The field order does not move, and the marshaler sees the same numbers as before. The summaries that quote 32 and 16 remain true, and I leave them because a caller reading the documentation wants the number rather than a private name. The opening comment says every member is a static extern, which constants would contradict, so I narrow that to every function.

A test should pin Marshal.SizeOf for TCNetMasterModuleInfo at 392 and for TNodeInformation at 40896, which needs no native library. Marshal.OffsetOf on the fields of TNodeInfo is worth adding, because a total can stay right while two arrays trade sizes. Whether the capacities themselves agree with ceSDK.dll still has to be checked against its header; this work only keeps the values the structs already use.

@@ -2,7 +2,7 @@
  * Declares the managed signatures for the native functions in ceSDK.dll, together with the
  * sequential structs that receive the node map. The functions span device search and node reset,
  * analog, counter, digital and CNET I/O, and motion configuration, homing, status and single-axis,
- * multi-axis, interpolated, list and master/slave moves. The class holds no state: every member is
+ * multi-axis, interpolated, list and master/slave moves. The class holds no state: every function is
  * a static extern, so each call goes straight into the native library and any state lives there.
  * Scalar results come back through ref parameters. Arrays cross as pointers, with separate counts
  * where a signature has one. The marshaler copies the structs in and out with fixed-size inline
@@ -628,6 +628,19 @@
             public int nChannelCount;
         }
 
+        /// <summary>
+        /// Capacities of the inline arrays in the structs below. They are part of the native
+        /// layout, so each must equal the matching array bound in ceSDK.dll. This one is the number
+        /// of slave modules per CNET master.
+        /// </summary>
+        private const int MaxCNetModules = 32;
+        /// <summary>CNET masters per node.</summary>
+        private const int MaxCNetMasters = 4;
+        /// <summary>Modules of one kind (motion, DIO, AI, AO or CNT) per node.</summary>
+        private const int MaxModulesPerKind = 16;
+        /// <summary>Nodes per search; independent of MaxModulesPerKind despite the equal value.</summary>
+        private const int MaxNodes = 16;
+
         /// <summary>CNET master module; CNetModule holds 32 entries (SizeConst = 32), nTotalCNetModule of them valid.</summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct TCNetMasterModuleInfo
@@ -638,7 +651,7 @@
             /// </summary>
             public int nModuleNumber;
             public int nTotalCNetModule;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCNetModules)]
             public TModuleInfo[] CNetModule;
         }
 
@@ -665,17 +678,17 @@
             /// <summary>
             /// MotModule starts at byte 28, right after the seven counts.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxModulesPerKind)]
             public TMotModuleInfo[] MotModule;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxModulesPerKind)]
             public TModuleInfo[] DIOModule;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxModulesPerKind)]
             public TModuleInfo[] AIModule;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxModulesPerKind)]
             public TModuleInfo[] AOModule;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxModulesPerKind)]
             public TModuleInfo[] CNTModule;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCNetMasters)]
             public TCNetMasterModuleInfo[] CNETMasterModule;
         }
 
@@ -686,7 +699,7 @@
             /// <summary>
             /// 16 nodes of 2556 bytes make the whole struct 40896 bytes.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxNodes)]
             public TNodeInfo[] Node;
         }
 
